Assigning Filters on a validation rule gives the wrong Filter when the sequence cannot safely be read more than once. The rule may end up with a blank filter, or the assignment may throw, although valid filters were supplied. Filter should always reflect exactly the filters that one pass over the sequence yields. A merge that fails must not leave a half-built Filter on the rule.

The setter stores the incoming sequence as it is and then walks it again for each question it asks: Any to see whether there is something, Count to choose a branch, and Single or ForEach to get at the filters. That only works if every walk yields the same items. The property accepts any IEnumerable<SiteVisitFilter>, so a lazy query or an iterator over changing state is legal input, and the three answers can then contradict each other.

Take an iterator that dequeues filters from a queue as it yields them. With one filter A, Any consumes A, Count sees 0, so the else branch runs, Filter becomes a new SiteVisitFilter and ForEach has nothing to merge. The rule silently gets a blank filter instead of A. With two filters A and B, Any consumes A, Count consumes B and returns 1, and Single then throws InvalidOperationException on an empty sequence. If the sequence is read once into a list, the first case gives A itself and the second gives a new filter with A and B merged in order. For a harmless iterator that builds two filters on the fly, the present code produces five items, one for Any and two each for Count and ForEach; a single read produces two.

I copy the value with ToList at the top of the setter and take every later decision from that copy. Folding everything in one foreach without a list would also read once, but it makes the single-filter case awkward, because that case must hand over the same instance and not a merged one. Keeping the copy in _filters also means that the field no longer points at a query that could run again. I declare the field as IList<SiteVisitFilter>, so the existing ForEach call should keep resolving to the extension method it probably uses today, which is worth confirming with a build. A null value becomes an empty list, which leads to the same branch as an empty sequence and still sets Filter to null.

There is a second, smaller weakness in the multi-filter branch: Filter is assigned the new object first and merged into afterwards. If MergeFilter throws on the second filter, the rule is left with a Filter holding only part of the restrictions. I merge into a local variable and assign it at the end, so the previous Filter survives such a failure. The exception still reaches the caller.

Tests should pin down the draining iterator with one, two and three filters, and an iterator that counts how many items it produces. They should also check that a lone filter is kept by reference, that two filters give a distinct object, and that null and empty both clear Filter. If MergeFilter can be made to throw for some input, a test should show that the earlier Filter is still there afterwards. The comments that describe repeated enumeration and the stored sequence have to change too, as they would no longer be true.

@@ -170,32 +170,37 @@
         public SiteVisitFilter Filter { get; set; }
 
         /// <summary>
-        /// Write-only. The sequence is kept in _filters, but only Filter is exposed.
+        /// Write-only. A copy of the sequence is kept in _filters, but only Filter is exposed.
         /// </summary>
         public IEnumerable<SiteVisitFilter> Filters
         {
             set
             {
-                _filters = value;
-                // The sequence may be enumerated up to three times, by Any, Count and then Single
-                // or ForEach. A lazily evaluated query would run again on each pass. A null or
-                // empty sequence clears Filter, even if a constructor had set one.
-                if (_filters != null && _filters.Any())
+                // The sequence is enumerated exactly once, here. Everything below works on the copy,
+                // so a lazily evaluated or one-shot sequence cannot give different answers between
+                // the checks and the merge.
+                _filters = value != null ? value.ToList() : new List<SiteVisitFilter>();
+
+                // A null or empty sequence clears Filter, even if a constructor had set one.
+                if (_filters.Count > 0)
                 {
-                    if (_filters.Count() == 1)
+                    if (_filters.Count == 1)
                     {
                         // With exactly one filter, that same instance becomes Filter, so later
                         // changes to it show through this rule.
-                        Filter = _filters.Single();
+                        Filter = _filters[0];
                     }
                     else
                     {
                         // With two or more filters, a fresh SiteVisitFilter is built, and every
                         // filter is merged into it in sequence order. For example, three filters
-                        // give one new object after three MergeFilter calls.
-                        Filter = new SiteVisitFilter();
-
-                        _filters.ForEach(filter => Filter.MergeFilter(filter));
+                        // give one new object after three MergeFilter calls. Filter is assigned
+                        // last, so a failing merge leaves the previous value in place.
+                        var mergedFilter = new SiteVisitFilter();
+
+                        _filters.ForEach(filter => mergedFilter.MergeFilter(filter));
+
+                        Filter = mergedFilter;
                     }
                 }
                 else
@@ -227,7 +232,7 @@
 
         #region Private Fields
 
-        private IEnumerable<SiteVisitFilter> _filters;
+        private IList<SiteVisitFilter> _filters;
 
         #endregion
     }
